The shop definition can only be read by knowing which named category field to open. The rest of the game refers to a product by a category ID and a product ID, yet the definition cannot answer for such a pair: any code holding the two IDs must pick the field and search the product array itself. Let the definition find a category by its ID, and a product by its category and product ID. An unknown ID must be reported clearly, and must never look like a real category or product. Everything that reads the definition today must keep working unchanged.

The shop is described twice over in this file. There are integer IDs for the categories, and there is stShop, which holds each category in its own named field. Nothing connects the two. If I hold the value 0 I know from the constants that it means the consumables, but to get at them I have to write pConsumables by hand, and so does any other code that starts from a number.

Starting from a number is the normal case in this program. The purchase code calls mBuyProduct with a category ID and a product ID, and the shop logic asks for levels and stock with the same kind of pair. The definition is the one place that knows every category and every product, so it should be able to resolve that pair itself. Probably the shop logic already carries its own way of doing this over the array it builds; I leave that alone, since it can move over later without any pressure from this change.

There is a second gap one level down. A category holds its products in a plain array, and each product has its own pID. Nothing in the struct ties the position in pProducts to that ID, so indexing the array with a product ID is a guess that may happen to work for one category and fail for another. The characters make this concrete, because their products take their IDs from the runner definitions, not from their place in a list. The search therefore has to compare pID, and the comment on the array should say so.

I put the pieces where the data lives. The category gets mGetProductIndex and mFindProduct, because it owns the array. The shop gets mFindCategory, because it owns the named fields, and a mFindProduct that takes both IDs and chains the two steps. A single static helper on the outer class would also work, but it would tie the lookup to cSHOP_DEF, and a shop built with other categories, as a test would want to do, could not use it.

For the category step I considered replacing the named fields with an array indexed by category ID. That would make the lookup one line, but the fields are public, and other code probably reads them to build its own table. Keeping both an array and the fields would give two copies of each category struct that can drift apart. A switch from ID to field keeps a single copy and always reads the current value of the field. Its cost is that a new category needs a new case, so the comment on the category IDs now says that next to the existing rule about the count.

The part that needs the most care is the failed lookup. The obvious thing to hand back is a zeroed struct, and here that is a trap. Zero is cSHOP_CATEGORY_CONSUMABLES, so a zeroed category claims to be the consumables, and its pProducts is null. A zeroed product is just as bad: its pCategory is 0 and its pPrice is 0, so it reads as a free consumable. Code that forgets to look at the returned flag would go on with something that looks genuine.

So both structs get an explicit empty value, built by mNull. The empty category carries cSHOP_CATEGORY_NULL, which is already defined as -1, and an array of length zero. The empty product carries the same category ID and a new cSHOP_PRODUCT_NULL, also -1, with empty texts and zero amounts. I build them on demand and do not keep them in public static fields, because these structs have public fields and a shared static one could be altered by any code that writes to it directly. An allocation on a failed lookup is of no concern.

The empty category having a real, empty array pays off straight away. The shop's mFindProduct can ignore the result of mFindCategory and simply ask whatever category came out: an empty category has no products, so the search falls through, the product comes out empty and the answer is false. An unknown category and an unknown product end in the same way without a second branch.

Take the pair cSHOP_CATEGORY_CONSUMABLES and 7, which is the fire immunity product with a price of 400. Today the definition has no question to put that pair to; the caller must open pConsumables and walk pProducts until a pID equals 7. With the new members, cSHOP_DEF.mFindProduct with those two values goes through the consumables case, finds the entry whose pID is 7, returns true and hands out that product with its price of 400.

Now take a category ID of -1 with product ID 7. Today a caller that prepares a default product and finds nothing to fill it with is left holding pCategory 0 and pPrice 0. With the new members no case matches -1, the empty category comes out, its array has no entries, and the result is false with a product whose pCategory and pID are both -1. Even if the flag is ignored, that value cannot pass for a consumable.

Copies and sharing deserve a word, because the structs make them easy to misread. mFindProduct gives a copy, so changing the product it hands out does not touch the definition. mFindCategory also gives a copy of the category, but its pProducts is the same array, so writing through it does reach the definition. That is the behaviour the constructor comment already describes for the category tables, and I extend the comment to cover found categories. It is also why mGetProductIndex is public: code that really means to change an entry needs its position, not a copy.

Two smaller cases remain. If a category ever held two products with the same pID, the first one wins, since the loop returns at the first match. And the lookups assume a category made by its constructor with a real array; a category left at its default value would fail on the null array, which I consider right, as that is a mistake in the definition and not an unknown ID. The comment above cSHOP_DEF lists an ID, a name and product IDs, which does not match the six categories passed below it, so I replace it with one that says what the slots are and how to read them by ID.

A test should walk the six category IDs and check that each one returns true and a category whose pID equals the ID asked for, which also catches a case wired to the wrong field. It should check that every product in every category is found by its own pair, and that unknown category and product IDs return false with -1 in the ID fields and an empty array for the category. One more check should change a found product and confirm that a second lookup is unaffected. The existing fields, constructors and constants keep their names and values, so present callers need no change.

@@ -5,10 +5,16 @@
 	// *****************************************************************
 	// Constantes
 	// *****************************************************************
+	/// <summary>
+	/// IDs carried by the empty category and the empty product that a failed lookup hands out.
+	/// Zero cannot mark them, since it is the ID of the consumables.
+	/// </summary>
 	public const int cSHOP_CATEGORY_NULL				= -1;
+	public const int cSHOP_PRODUCT_NULL					= -1;
+
 	/// <summary>
 	/// Category IDs double as indices into clShop's category array, so each must stay below
-	/// clShop.cSHOP_CATEGORY_COUNT.
+	/// clShop.cSHOP_CATEGORY_COUNT. Each one also needs a case in stShop.mFindCategory.
 	/// </summary>
 	public const int cSHOP_CATEGORY_CONSUMABLES			= 0;
 	public const int cSHOP_CATEGORY_LIFETIME			= 1;
@@ -32,6 +38,10 @@
 		public string		pName; // The name of the category
 		public string		pDescription; // The description
 		public string		pImage; // The image name of the category
+		/// <summary>
+		/// Nothing ties a place in this array to a product ID, so look a product up with
+		/// mGetProductIndex or mFindProduct.
+		/// </summary>
 		public stProduct[]	pProducts; // The products
 
 		public stCategory(int aID, string aName, string aDescription, string aImage, ref stProduct[] aProducts)
@@ -42,12 +52,41 @@
 			pImage = aImage;
 			pProducts = aProducts;
 		} // stCategory()
+
+		// *** The empty category, which holds no products
+		public static stCategory mNull()
+		{
+			stProduct[] oProducts = new stProduct[0];
+			return new stCategory(cSHOP_CATEGORY_NULL, "", "", "", ref oProducts);
+		} // mNull()
+
+		// *** Position of the product in pProducts, or cSHOP_PRODUCT_NULL when the ID is unknown
+		public int mGetProductIndex(int aID)
+		{
+			for (int i = 0; i < pProducts.Length; i++)
+			{
+				if (pProducts[i].pID == aID)
+					return i;
+			}
+
+			return cSHOP_PRODUCT_NULL;
+		} // mGetProductIndex()
+
+		// *** Hands out a copy of the product, or the empty product when the ID is unknown
+		public bool mFindProduct(int aID, out stProduct aProduct)
+		{
+			int iIndex = mGetProductIndex(aID);
+			bool bFound = iIndex != cSHOP_PRODUCT_NULL;
+
+			aProduct = bFound ? pProducts[iIndex] : stProduct.mNull();
+			return bFound;
+		} // mFindProduct()
 	} // stCategory()
 
 	public struct stProduct
 	{
 		public int		pCategory; // The category
-		public int		pID; // The product ID
+		public int		pID; // The product ID, which the lookups match within its category
 		public string	pName; // The name
 		public string	pFDescription; // The full description
 		public string	pSDescription; // The short description
@@ -85,6 +124,12 @@
 			// Copies every field of the given product, since a struct assignment copies by value.
 			this = aProduct;
 		} // stProduct()
+
+		// *** The empty product; a zeroed one would pass for a free consumable
+		public static stProduct mNull()
+		{
+			return new stProduct(cSHOP_CATEGORY_NULL, cSHOP_PRODUCT_NULL, "", "", "", "", "", "", 0, 0, cSHOP_PRODUCT_MONETIZE_COINS, 0);
+		} // mNull()
 	} // stProduct()
 
 	public struct stShop
@@ -100,7 +145,8 @@
 		              ref stCategory aCharacters, ref stCategory aCoins, ref stCategory aTokens)
 		{
 			// The categories are copied by value, but their pProducts arrays are shared with the
-			// category tables, so editing a product through one reaches the other.
+			// category tables, so editing a product through one reaches the other. The same goes
+			// for the pProducts of a category handed out by mFindCategory.
 			pConsumables = aConsumables;
 			pLifeTime = aLifeTime;
 			pUpgrades = aUpgrades;
@@ -108,12 +154,40 @@
 			pCoins = aCoins;
 			pTokens = aTokens;
 		} // stShop()
+
+		// *** Finds a category by its ID, or hands out the empty category when the ID is unknown
+		public bool mFindCategory(int aID, out stCategory aCategory)
+		{
+			switch (aID)
+			{
+				case cSHOP_CATEGORY_CONSUMABLES:	aCategory = pConsumables;	return true;
+				case cSHOP_CATEGORY_LIFETIME:		aCategory = pLifeTime;		return true;
+				case cSHOP_CATEGORY_UPGRADES:		aCategory = pUpgrades;		return true;
+				case cSHOP_CATEGORY_CHARACTERS:		aCategory = pCharacters;	return true;
+				case cSHOP_CATEGORY_COINS:			aCategory = pCoins;			return true;
+				case cSHOP_CATEGORY_TOKENS:			aCategory = pTokens;		return true;
+				default:							aCategory = stCategory.mNull();	return false;
+			}
+		} // mFindCategory()
+
+		// *** Finds a product by its category ID and product ID
+		public bool mFindProduct(int aCategory, int aID, out stProduct aProduct)
+		{
+			// An unknown category comes out empty, so the product search below fails by itself.
+			stCategory oCategory;
+			mFindCategory(aCategory, out oCategory);
+
+			return oCategory.mFindProduct(aID, out aProduct);
+		} // mFindProduct()
 	} // stShop()
 
 	// *****************************************************************
 	// Definitions
 	// *****************************************************************
-	//	id; name; description; image; pid0; pid1; pidN; ...
+	/// <summary>
+	/// The whole shop, one category per slot, given in the order of the category IDs. Read it by
+	/// ID through mFindCategory and mFindProduct.
+	/// </summary>
 	public static stShop cSHOP_DEF = new stShop (ref clCategoryConsumablesDefs.cSHOP_CATEGORY_CONSUMABLES_DEF,
 	                                                       ref clCategoryLifeTimeDefs.cSHOP_CATEGORY_LIFETIME_DEF,
 	                                                       ref clCategoryUpgradesDefs.cSHOP_CATEGORY_UPGRADES_DEF,
